The Modbus TCP transport can only decode the 32-bit float status registers in one word order, with the low register first. A panel or gateway that sends the high register first has every temperature, pressure, current, hours, warning and alarm value decoded into nonsense, and nothing can be done short of changing the code. I'd like a way to choose the float word order for an Ethernet connection. The current order should stay the default so existing setups read exactly as before. The integer, scale and panel words are single registers and are not affected.

Today `GetCompressorInfo` issues one `ReadInputRegister` call into `rawData` and then decodes it by hand. Each of the thirteen 32-bit values (Warnings, Alarms, the four temperatures, the five pressures, MotorCurrent and HoursOfOperation) is built the same way. Four bytes are copied into `byteTemp` in a fixed shuffle and handed to `clsHandy.BAToSingle`. For the float at bytes 4 to 7, the shuffle puts `rawData[6]`, `[7]`, `[4]`, `[5]` into `byteTemp[3]` down to `byteTemp[0]`. The comment above it states the assumption: floats arrive low register first, so the big-endian value is the second register followed by the first. Every later float repeats that pattern four bytes further on.

Modbus itself only fixes byte order inside a register. It says nothing about which register of a 32-bit pair comes first, and devices differ. The class is tied to one convention by thirteen copies of the same four assignments. A device that puts the high word first cannot be read correctly, and nobody can even try the other order without touching each of those copies.

Take the value 1.0f, whose bit pattern is 0x3F800000. A low-word-first device puts `00 00 3F 80` into `rawData[4..7]`. The current shuffle reassembles it as 3F 80 00 00 and gets 1.0, so Warnings becomes 1. A high-word-first device puts `3F 80 00 00` there instead. The same shuffle reassembles 00 00 3F 80, which is 0x00003F80, a denormal of roughly 2.3e-41. The `(int)` cast then stores 0 warnings. A pressure of 250.0 (0x437A0000) from such a device comes out as 0x0000437A, also a tiny denormal, so LowPressure and the other pressures read as effectively zero. Nothing throws, and `GetCompressorInfo` still returns true. The data is simply wrong.

What I want is a public, settable boolean on `clsEthernet`, `HighWordFirst`. It is an auto-property, so it defaults to false. False keeps exactly the current reassembly. True reads the two registers in the order they arrive, so the big-endian sequence is `rawData[offset]` through `rawData[offset + 3]`. With the flag set, the 1.0f example above decodes to 1.0 and 250.0 decodes to 250.0. With the flag clear, both examples decode exactly as they do now.

The thirteen copies are the obstacle. Putting an `if` around each of them would double the shuffle code, and it would be easy to get one offset wrong among the twenty-six branches. So the decoding moves into one private helper, `RegistersToSingle(int offset)`. It takes the byte offset of the first register of the pair, fills its own four-byte array in the order chosen by `HighWordFirst`, and returns `clsHandy.BAToSingle` of it as a double. Each float site then becomes `value = RegistersToSingle(n);` followed by its existing assignment. The offsets are 4, 8, 12, 16, 20, 24, 28, 32, 36, 40, 44, 48 and 52, which are exactly the lowest index each current block touches.

I checked the low-word-first branch of the helper against the existing pattern. For offset 4 it writes `rawData[6]` to `byteTemp[3]`, `rawData[7]` to `[2]`, `rawData[4]` to `[1]` and `rawData[5]` to `[0]`. That is the current block byte for byte, so the default path is unchanged.

I keep the `value = ...; statusHolder.X = value;` shape rather than assigning directly. The local `value` stays in use, the `(int)` truncation for Warnings and Alarms keeps its comment and its behaviour, and the comment about CoolantIn being stored without unit conversion still sits next to the line it describes. The method's own `byteTemp` is still needed for the 16-bit status, scale and panel words, so it stays.

I considered a constructor parameter instead of a property. The object is built from `clsConnectionInformation`, and the testing engine creates it with `new clsEthernet(theConnectionInformation)`. That call must keep compiling and behaving the same. A property with a false default satisfies that with no change at the call site. It also lets a caller that knows the device switch the order before polling. Extending `clsConnectionInformation` would be another option, but that type belongs to the rest of the program and is probably shared with the other transports, so it stays out of this change.

The helper still assumes a little-endian host, just as the shuffle did, because `BAToSingle` is probably a thin wrapper over `BitConverter`. The comment that explained this at the first float moves into the helper's summary, so it is stated once next to the code it describes. The first-float comment in `GetCompressorInfo` then only needs to say that word order is chosen by the property and that every float is read at its own offset. The class summary also says floats span two registers, and it gains a sentence saying the register order is configurable with low register first by default.

The length guard does not change. The highest index any float reads is still `offset + 3` for offset 52, which is 55. The guard already requires index 67 to exist, so the helper cannot step past the buffer whenever the guard has passed. The helper reads `rawData` as a field. It therefore sees whatever `ReadInputRegister` placed there through the `ref` argument, or the fresh buffer from `ClearCompressorData`, just as the inline code did.

The 16-bit fields are deliberately left alone. OperatingState, Running, the two scale words, the model word, the revision bytes and the serial number each live in a single register. Word order does not apply to them, and changing them would break devices that read correctly today. `EnableCompressor` and `DisableCompressor` write a single register and are unaffected too.

One edge case is toggling the property while a poll is in progress. The helper reads the flag on every call, so a change halfway through one `GetCompressorInfo` could decode some floats in each order. The flag describes the wiring of a device, not something that changes during a session. Setting it before polling starts is the expected use, and I'll say in the property's summary what each value means so that is clear.

A test should fill `rawData` by hand rather than going through the network. With the flag false, bytes `00 00 3F 80` at offset 4 must give Warnings 1, and bytes `00 00 43 7A` at offset 28 must give LowPressure 250. With the flag true, `3F 80 00 00` and `43 7A 00 00` at the same offsets must give the same results. A third case should confirm that the 16-bit fields decode identically under both settings. For example, 0x0305 at bytes 62 and 63 must produce model "10H3" either way. Since `GetCompressorInfo` overwrites `rawData` through the read, the simplest test probably drives the helper through a subclass or a seam in the read. Checking that is the next step.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Modbus TCP transport. All status registers come back in one request into rawData, and each
-    /// 32-bit float spans two registers.
+    /// 32-bit float spans two registers. The order of those two registers is set by HighWordFirst;
+    /// by default the low register comes first.
     /// </summary>
     class clsEthernet : clsComms
     {
@@ -17,6 +18,13 @@
 
         public Byte[] rawData = new Byte[100];
 
+        /// <summary>
+        /// Word order of the 32-bit floats in the status registers. False, the default, reads the
+        /// low register first. True reads the high register first. Set it before polling starts;
+        /// the 16-bit status, scale and panel words are not affected.
+        /// </summary>
+        public bool HighWordFirst { get; set; }
+
         public clsEthernet(clsConnectionInformation connectionInfo)
         {
             m_strIP = connectionInfo.IPAddress;
@@ -48,6 +56,36 @@
             }
 
             return (bConnected);
+        }
+
+        /// <summary>
+        /// Decodes the float held in the two registers starting at byte offset in rawData, in the
+        /// word order set by HighWordFirst. BitConverter uses host byte order, so byteTemp is
+        /// filled least significant first for a little-endian machine.
+        /// </summary>
+        private double RegistersToSingle(int offset)
+        {
+            byte[] byteTemp = new byte[4];
+
+            if (HighWordFirst)
+            {
+                // The value is the big-endian sequence rawData[offset] to rawData[offset + 3].
+                byteTemp[3] = rawData[offset];
+                byteTemp[2] = rawData[offset + 1];
+                byteTemp[1] = rawData[offset + 2];
+                byteTemp[0] = rawData[offset + 3];
+            }
+            else
+            {
+                // Low register first: the value is the big-endian sequence rawData[offset + 2],
+                // [offset + 3], [offset], [offset + 1].
+                byteTemp[3] = rawData[offset + 2];
+                byteTemp[2] = rawData[offset + 3];
+                byteTemp[1] = rawData[offset];
+                byteTemp[0] = rawData[offset + 1];
+            }
+
+            return (clsHandy.BAToSingle(byteTemp, 0));
         }
 
         public override bool GetCompressorInfo(ref clsCompressorStatus statusHolder, int ID)
@@ -85,25 +123,15 @@
                 // gives false.
                 statusHolder.Running = (0 < compressorRunning) ? true : false;
 
-                // Floats arrive low register first, so the value is the big-endian sequence
-                // rawData[6],[7],[4],[5]. BitConverter uses host byte order, so byteTemp is filled
-                // least significant first for a little-endian machine. Every float below follows
-                // the same pattern, offset by four bytes.
-                byteTemp[3] = rawData[6];
-                byteTemp[2] = rawData[7];
-                byteTemp[1] = rawData[4];
-                byteTemp[0] = rawData[5];
-                value = clsHandy.BAToSingle(byteTemp, 0);
+                // Each float is read from the byte offset of its first register, in the word order
+                // chosen by HighWordFirst. Every float below is four bytes after the one before.
+                value = RegistersToSingle(4);
 
                 // The cast truncates toward zero before widening back to double. For example, 3.9
                 // is stored as 3.
                 statusHolder.Warnings = (int)value;
 
-                byteTemp[3] = rawData[10];
-                byteTemp[2] = rawData[11];
-                byteTemp[1] = rawData[8];
-                byteTemp[0] = rawData[9];
-                value = clsHandy.BAToSingle(byteTemp, 0);
+                value = RegistersToSingle(8);
 
                 statusHolder.Alarms = (int)value;
                 #endregion
@@ -129,97 +157,53 @@
                 #endregion
 
                 #region Temp
-                byteTemp[3] = rawData[14];
-                byteTemp[2] = rawData[15];
-                byteTemp[1] = rawData[12];
-                byteTemp[0] = rawData[13];
-                value = clsHandy.BAToSingle(byteTemp, 0);
+                value = RegistersToSingle(12);
 
                 // The value is stored as read. No unit conversion is applied on this path, unlike
                 // SMDP.
                 statusHolder.CoolantIn = value;
 
-                byteTemp[3] = rawData[18];
-                byteTemp[2] = rawData[19];
-                byteTemp[1] = rawData[16];
-                byteTemp[0] = rawData[17];
-                value = clsHandy.BAToSingle(byteTemp, 0);
+                value = RegistersToSingle(16);
 
                 statusHolder.CoolantOut = value;
 
-                byteTemp[3] = rawData[22];
-                byteTemp[2] = rawData[23];
-                byteTemp[1] = rawData[20];
-                byteTemp[0] = rawData[21];
-                value = clsHandy.BAToSingle(byteTemp, 0);
+                value = RegistersToSingle(20);
 
                 statusHolder.Oil = value;
 
-                byteTemp[3] = rawData[26];
-                byteTemp[2] = rawData[27];
-                byteTemp[1] = rawData[24];
-                byteTemp[0] = rawData[25];
-                value = clsHandy.BAToSingle(byteTemp, 0);
+                value = RegistersToSingle(24);
 
                 statusHolder.Helium = value;
                 #endregion
 
                 #region Pressure
-                byteTemp[3] = rawData[30];
-                byteTemp[2] = rawData[31];
-                byteTemp[1] = rawData[28];
-                byteTemp[0] = rawData[29];
-                value = clsHandy.BAToSingle(byteTemp, 0);
+                value = RegistersToSingle(28);
 
                 statusHolder.LowPressure = value;
 
-                byteTemp[3] = rawData[34];
-                byteTemp[2] = rawData[35];
-                byteTemp[1] = rawData[32];
-                byteTemp[0] = rawData[33];
-                value = clsHandy.BAToSingle(byteTemp, 0);
+                value = RegistersToSingle(32);
 
                 statusHolder.LowPressureAverage = value;
 
-                byteTemp[3] = rawData[38];
-                byteTemp[2] = rawData[39];
-                byteTemp[1] = rawData[36];
-                byteTemp[0] = rawData[37];
-                value = clsHandy.BAToSingle(byteTemp, 0);
+                value = RegistersToSingle(36);
 
                 statusHolder.HighPressure = value;
 
-                byteTemp[3] = rawData[42];
-                byteTemp[2] = rawData[43];
-                byteTemp[1] = rawData[40];
-                byteTemp[0] = rawData[41];
-                value = clsHandy.BAToSingle(byteTemp, 0);
+                value = RegistersToSingle(40);
 
                 statusHolder.HighPressureAverage = value;
 
-                byteTemp[3] = rawData[46];
-                byteTemp[2] = rawData[47];
-                byteTemp[1] = rawData[44];
-                byteTemp[0] = rawData[45];
-                value = clsHandy.BAToSingle(byteTemp, 0);
+                value = RegistersToSingle(44);
 
                 statusHolder.DeltaPressure = value;
                 #endregion
 
                 #region Other Data
-                byteTemp[3] = rawData[50];
-                byteTemp[2] = rawData[51];
-                byteTemp[1] = rawData[48];
-                byteTemp[0] = rawData[49];
-                value = clsHandy.BAToSingle(byteTemp, 0);
+                value = RegistersToSingle(48);
 
                 statusHolder.MotorCurrent = value;
 
-                byteTemp[3] = rawData[54];
-                byteTemp[2] = rawData[55];
-                byteTemp[1] = rawData[52];
-                byteTemp[0] = rawData[53];
-                value = clsHandy.BAToSingle(byteTemp, 0);
+                value = RegistersToSingle(52);
 
                 statusHolder.HoursOfOperation = value;
                 #endregion
